The three query tabs in the query window each repeat the same steps almost line for line. Each checks the date order, snaps both pickers to whole days, builds nearly the same BETWEEN query, runs it and fills its list view column by column. The alarm and on/off tabs also repeat the whole query string once per filter choice. Any fix to the date handling or the query shape has to be made in up to seven places and can easily drift. The queries, messages, picker values and list contents must stay exactly as they are today.

The window has three tabs: alarm records, power on/off records and remote-signal records. Each query button follows the same recipe. It compares the start and stop dates and shows the same message box text when the start date is later. It rewrites both pickers to the start and end of their days by formatting with a fixed time and parsing the result back. It clears its list view, builds a SELECT with a BETWEEN over a time column, calls bll.GetDataSet with Program.ConnType and takes Tables[0]. It then loops over the rows to build a ListViewItem whose first subitem is overwritten and whose later subitems are appended in header order. InitUIValue uses the same format-and-parse idiom six times to set the pickers to today's full day.

The duplication is heaviest inside the alarm and on/off handlers. Each holds three near-identical SQL strings that differ only in a trailing equality condition. For the alarm tab, "作弊信号" and "干扰信号" each get their own branch, and the two branches differ only in the literal inside strChannelType='...'. The fallback drops that clause. The on/off tab does the same with strCurrentState and "开机" or "关机". That makes seven hand-written copies of the BETWEEN fragment across the file, and any change to it has to be repeated in every copy.

I want one place for each repeated step. I will add two small helpers, StartOfDay and EndOfDay, that keep the exact format-and-parse idiom, so the resulting DateTime values do not change. CheckDateOrder compares only the Date parts, shows the existing message and returns whether the caller may continue. BuildRangeQuery assembles the SELECT from a table name, a time column, the start and stop values, an optional filter column and value, and an order column. FillListView clears a list view, runs the query through bll and adds one item per row from a list of column names given in header order.

I keep the format-and-parse idiom instead of switching to DateTime.Date and AddSeconds. The two forms could differ where the current culture's parsing disagrees with the fixed format, and this change is meant to preserve behaviour, not change it. The helpers only give the idiom a name, and the comment explaining why it drops the time now sits on StartOfDay. The InitUIValue comment is reworded so it no longer describes inline formatting.

BuildRangeQuery must produce exactly the same text as today. Today the alarm string is "SELECT * FROM tbAlarmInfo WHERE datCheckTime BETWEEN '" + start.Date + "' AND '" + stop + "' AND strChannelType='作弊信号' ORDER BY strCode DESC". The helper concatenates the same pieces in the same order. The prefix ends with the closing quote after the stop value. The filter, when present, adds " AND " + column + "='" + value + "'". The order suffix adds " ORDER BY " + column + " DESC". The DateTime values are still converted by string concatenation, so they keep the current culture's default format, and the helper still applies .Date to the start value as the handlers did. The comment about culture formatting and the inclusive BETWEEN moves into this helper, because the handlers no longer hold the concatenation.

The filter branches collapse into one choice per handler. The alarm handler sets its filter value to the combo text only when that text is "作弊信号" or "干扰信号", and leaves it null otherwise. That matches today's fall-through, where "全部" or any other text queries with no type condition. The on/off handler does the same with "开机" and "关机". BuildRangeQuery skips the filter clause when the value is null, so the column name passed for the unfiltered case is never used.

Here is an example. Suppose the alarm tab has 10:00 and 09:00 on the same day and "作弊信号" selected. Today the date check passes because only dates are compared. Both pickers become 00:00:00 and 23:59:59 of that day, and the query filters on strChannelType='作弊信号'. With the new helpers, CheckDateOrder returns true, StartOfDay and EndOfDay produce the same two values, and BuildRangeQuery receives "strChannelType" and "作弊信号". It yields the identical string character for character.

A second example: on the on/off tab with "全部" selected, the old code took the else branch and produced a query ending in "' ORDER BY intCode DESC". The new code passes null as the filter value, so the clause is skipped and the string ends the same way.

FillListView keeps the per-item construction the handlers use. It creates a ListViewItem, clears its subitems, overwrites subitem 0 with the first column and appends the rest in the order given. The column lists passed are exactly the ones each handler reads today. The alarm list gets strCode, strClientCode, strChannelType, decCheatValue and datCheckTime. The on/off list gets intCode, strClientCode, datSwitchTime and strCurrentState. The signal list gets intCode, strClientCode, datTime and strAddress. The parameter is typed as ListView. The three list views accept Columns.Add(string, int, HorizontalAlignment) and ListViewItem, so they are probably ListView or a subclass of it, and a subclass passes fine.

One ordering detail changes slightly. Today Items.Clear runs before the SQL string is built, and with the helper it runs after the string is built but still before GetDataSet. Building the string only concatenates text, so nothing observable happens between the two points. If the query throws, the list is still already cleared, as it is today.

The alarm-only behaviour stays in the alarm handler. After FillListView returns, the loop that paints red every row whose third subitem reads "作弊信号" runs over lsvAlarmInfo.Items as before. The comment that the list view sorts descending by first-column text stays next to it. The note that lsvOnlineRecord keeps SQL order also stays beside its call.

The form is subclassed by frmQueryAlarmInfo, frmQuerySignalAddress and frmQuerySwitchRecord. Everything I add is private, and the event handlers keep their names and signatures, so the designer wiring and those subclasses keep working. The public constants, the P/Invoke declarations and both constructors stay as they are.

A test for this should pin the generated SQL. It should cover, for each tab, every combo choice including an unexpected text, and a range whose stop time is earlier than its start time on the same day, comparing the strings with what the old branches produced. It should also check that a start date later than the stop date still shows the message and leaves both the pickers and the list untouched. Finally, each list view's columns should still line up with its headers, and only the "作弊信号" alarm rows should be red.

@@ -88,23 +88,96 @@
             cmbAlarmInfo.Items.Add("作弊信号");
             cmbAlarmInfo.Items.Add("干扰信号");
             cmbAlarmInfo.SelectedIndex = 0;
-            // Formatting Now with a fixed time of day and parsing it back drops the current time.
-            // For example, 14:35 today gives 00:00:00 today, and the stop picker below gets
-            // 23:59:59.
-            dtpAlarm_Start.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            dtpAlarm_Stop.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
+            // Every pair of pickers starts out covering today's full day. For example, 14:35
+            // today gives 00:00:00 today for the start picker and 23:59:59 for the stop picker.
+            dtpAlarm_Start.Value = StartOfDay(DateTime.Now);
+            dtpAlarm_Stop.Value = EndOfDay(DateTime.Now);
 
             cmbOnline.Items.Clear();
             cmbOnline.Items.Add("全部");
             cmbOnline.Items.Add("开机");
             cmbOnline.Items.Add("关机");
             cmbOnline.SelectedIndex = 0;
-            dtpOnline_Start.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            dtpOnline_Stop.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-
-            dtpAddress_Start.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 00:00:00"));
-            dtpAddress_Stop.Value = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd 23:59:59"));
-
+            dtpOnline_Start.Value = StartOfDay(DateTime.Now);
+            dtpOnline_Stop.Value = EndOfDay(DateTime.Now);
+
+            dtpAddress_Start.Value = StartOfDay(DateTime.Now);
+            dtpAddress_Stop.Value = EndOfDay(DateTime.Now);
+
+        }
+		#endregion
+
+		#region 查询公共方法
+        /// <summary>
+        /// 返回 datValue 当天的 00:00:00
+        /// </summary>
+        private static DateTime StartOfDay(DateTime datValue)
+        {
+            // Formatting with a fixed time of day and parsing it back drops the time of datValue.
+            return DateTime.Parse(datValue.ToString("yyyy-MM-dd 00:00:00"));
+        }
+
+        /// <summary>
+        /// 返回 datValue 当天的 23:59:59
+        /// </summary>
+        private static DateTime EndOfDay(DateTime datValue)
+        {
+            return DateTime.Parse(datValue.ToString("yyyy-MM-dd 23:59:59"));
+        }
+
+        /// <summary>
+        /// 检查开始日期不大于结束日期，否则提示并返回 false
+        /// </summary>
+        private static bool CheckDateOrder(DateTime datStart, DateTime datStop)
+        {
+            // Only the dates are compared, so a start time later than the stop time on the same
+            // day is accepted; the callers widen both ends to whole days anyway.
+            if (datStart.Date > datStop.Date)
+            {
+                MessageBoxEx.Show("开始日期不能大于结束日期。请重新选择时间！");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成按时间范围查询的语句，strFilterValue 为 null 时不加类型条件
+        /// </summary>
+        private static string BuildRangeQuery(string strTable, string strTimeColumn, DateTime datStart, DateTime datStop, string strFilterColumn, string strFilterValue, string strOrderColumn)
+        {
+            // The DateTime values are turned into text by string concatenation, so the text
+            // uses the current culture's default format and must be a form the database
+            // accepts inside the quotes. BETWEEN is inclusive, so a stop value of 23:59:59
+            // covers the last selected day.
+            string strSql = "SELECT * FROM " + strTable + " WHERE " + strTimeColumn + " BETWEEN '" + datStart.Date + "' AND '" + datStop + "'";
+            if (strFilterValue != null)
+            {
+                strSql += " AND " + strFilterColumn + "='" + strFilterValue + "'";
+            }
+            return strSql + " ORDER BY " + strOrderColumn + " DESC";
+        }
+
+        /// <summary>
+        /// 清空 lsv，执行 strSql 并按 strColumns 的顺序逐行填充
+        /// </summary>
+        private void FillListView(ListView lsv, string strSql, params string[] strColumns)
+        {
+            lsv.Items.Clear();
+            DataTable dataTable = bll.GetDataSet(Program.ConnType, strSql).Tables[0];
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                // Subitem 0 is the first column, and each Add after it fills the next header,
+                // so strColumns must follow the list view's header order.
+                ListViewItem lvitem = new ListViewItem();
+                lvitem.SubItems.Clear();
+                lvitem.SubItems[0].Text = dataTable.Rows[i][strColumns[0]].ToString();
+                for (int j = 1; j < strColumns.Length; j++)
+                {
+                    lvitem.SubItems.Add(dataTable.Rows[i][strColumns[j]].ToString());
+                }
+                lsv.Items.Add(lvitem);
+            }
         }
 		#endregion
 
@@ -128,59 +201,30 @@
 		/// </summary>
         private void btnQueryAlarm_Click(object sender, EventArgs e)
         {
-            // Only the dates are compared, so a start time later than the stop time on the same
-            // day is accepted; the next two lines widen both ends to whole days anyway.
-            if (dtpAlarm_Start.Value.Date > dtpAlarm_Stop.Value.Date)
-            {
-                MessageBoxEx.Show("开始日期不能大于结束日期。请重新选择时间！");
+            if (!CheckDateOrder(dtpAlarm_Start.Value, dtpAlarm_Stop.Value))
+            {
                 return;
             }
 
             // The pickers are rewritten so the user sees the range actually queried. For example,
             // a start of 10:00 and a stop of 09:00 on one day both become 00:00:00 to 23:59:59 on
             // that day.
-            dtpAlarm_Start.Value = DateTime.Parse(dtpAlarm_Start.Value.ToString("yyyy-MM-dd 00:00:00"));
-            dtpAlarm_Stop.Value = DateTime.Parse(dtpAlarm_Stop.Value.ToString("yyyy-MM-dd 23:59:59"));
-
-            lsvAlarmInfo.Items.Clear();
-
-            string strSql;
+            dtpAlarm_Start.Value = StartOfDay(dtpAlarm_Start.Value);
+            dtpAlarm_Stop.Value = EndOfDay(dtpAlarm_Stop.Value);
+
             // The selected text is matched against the items added in InitUIValue; "全部", or any
-            // other text, falls through to the query with no type filter.
-            if (cmbAlarmInfo.Text == "作弊信号")
-            {
-                // The DateTime values are turned into text by string concatenation, so the text
-                // uses the current culture's default format and must be a form the database
-                // accepts inside the quotes. BETWEEN is inclusive, so the stop value of 23:59:59
-                // covers the last selected day.
-                strSql = "SELECT * FROM tbAlarmInfo WHERE datCheckTime BETWEEN '" + dtpAlarm_Start.Value.Date + "' AND '" + dtpAlarm_Stop.Value + "' AND strChannelType='作弊信号' ORDER BY strCode DESC";
-            }
-            else if (cmbAlarmInfo.Text == "干扰信号")
-            {
-                strSql = "SELECT * FROM tbAlarmInfo WHERE datCheckTime BETWEEN '" + dtpAlarm_Start.Value.Date + "' AND '" + dtpAlarm_Stop.Value + "' AND strChannelType='干扰信号' ORDER BY strCode DESC";
-            }
-            else
-            {
-                strSql = "SELECT * FROM tbAlarmInfo WHERE datCheckTime BETWEEN '" + dtpAlarm_Start.Value.Date + "' AND '" + dtpAlarm_Stop.Value + "' ORDER BY strCode DESC";
-            }
-            DataTable dataTable = bll.GetDataSet(Program.ConnType, strSql).Tables[0];
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                // Subitem 0 is the row's first column (编号), and each Add after it fills the next
-                // header in LoadlsvAlarmInfo's order.
-                ListViewItem lvitem = new ListViewItem();
-                lvitem.SubItems.Clear();
-                lvitem.SubItems[0].Text = dataTable.Rows[i]["strCode"].ToString();
-                lvitem.SubItems.Add(dataTable.Rows[i]["strClientCode"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["strChannelType"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["decCheatValue"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["datCheckTime"].ToString());
-                // The designer sets lsvAlarmInfo to Sorting Descending, so rows are shown by the
-                // text of the first column in descending string order, not in the SQL ORDER BY
-                // order.
-                lsvAlarmInfo.Items.Add(lvitem);
-            }
+            // other text, leaves the filter null and queries with no type filter.
+            string strChannelType = null;
+            if (cmbAlarmInfo.Text == "作弊信号" || cmbAlarmInfo.Text == "干扰信号")
+            {
+                strChannelType = cmbAlarmInfo.Text;
+            }
+            string strSql = BuildRangeQuery("tbAlarmInfo", "datCheckTime", dtpAlarm_Start.Value, dtpAlarm_Stop.Value, "strChannelType", strChannelType, "strCode");
+
+            // The designer sets lsvAlarmInfo to Sorting Descending, so rows are shown by the
+            // text of the first column in descending string order, not in the SQL ORDER BY
+            // order.
+            FillListView(lsvAlarmInfo, strSql, "strCode", "strClientCode", "strChannelType", "decCheatValue", "datCheckTime");
             // This runs after all rows are added and paints red every row whose third column
             // (信号类型) reads "作弊信号"; all other rows keep the default color.
             foreach (ListViewItem item in lsvAlarmInfo.Items)
@@ -225,45 +269,25 @@
         private void btnQueryOnlineRecord_Click(object sender, EventArgs e)
         {
 
-            if (dtpOnline_Start.Value.Date > dtpOnline_Stop.Value.Date)
-            {
-                MessageBoxEx.Show("开始日期不能大于结束日期。请重新选择时间！");
+            if (!CheckDateOrder(dtpOnline_Start.Value, dtpOnline_Stop.Value))
+            {
                 return;
             }
-            dtpOnline_Start.Value = DateTime.Parse(dtpOnline_Start.Value.ToString("yyyy-MM-dd 00:00:00"));
-            dtpOnline_Stop.Value = DateTime.Parse(dtpOnline_Stop.Value.ToString("yyyy-MM-dd 23:59:59"));
-
-            lsvOnlineRecord.Items.Clear();
-            string strSql;
+            dtpOnline_Start.Value = StartOfDay(dtpOnline_Start.Value);
+            dtpOnline_Stop.Value = EndOfDay(dtpOnline_Stop.Value);
 
             // Same pattern as the alarm query: "开机" or "关机" add a strCurrentState filter, and
             // anything else queries all states.
-            if (cmbOnline.Text == "开机")
-            {
-                strSql = "SELECT * FROM tbSwitchRecord WHERE datSwitchTime BETWEEN '" + dtpOnline_Start.Value.Date + "' AND '" + dtpOnline_Stop.Value + "' AND strCurrentState='开机' ORDER BY intCode DESC";
-            }
-            else if (cmbOnline.Text == "关机")
-            {
-                strSql = "SELECT * FROM tbSwitchRecord WHERE datSwitchTime BETWEEN '" + dtpOnline_Start.Value.Date + "' AND '" + dtpOnline_Stop.Value + "' AND strCurrentState='关机' ORDER BY intCode DESC";
-            }
-            else
-            {
-                strSql = "SELECT * FROM tbSwitchRecord WHERE datSwitchTime BETWEEN '" + dtpOnline_Start.Value.Date + "' AND '" + dtpOnline_Stop.Value + "' ORDER BY intCode DESC";
-            }
-            DataTable dataTable = bll.GetDataSet(Program.ConnType, strSql).Tables[0];
+            string strCurrentState = null;
+            if (cmbOnline.Text == "开机" || cmbOnline.Text == "关机")
+            {
+                strCurrentState = cmbOnline.Text;
+            }
+            string strSql = BuildRangeQuery("tbSwitchRecord", "datSwitchTime", dtpOnline_Start.Value, dtpOnline_Stop.Value, "strCurrentState", strCurrentState, "intCode");
 
             // lsvOnlineRecord has no Sorting set, so rows stay in the SQL order of intCode
             // descending.
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                ListViewItem lvitem = new ListViewItem();
-                lvitem.SubItems.Clear();
-                lvitem.SubItems[0].Text = dataTable.Rows[i]["intCode"].ToString();
-                lvitem.SubItems.Add(dataTable.Rows[i]["strClientCode"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["datSwitchTime"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["strCurrentState"].ToString());
-                lsvOnlineRecord.Items.Add(lvitem);
-            }
+            FillListView(lsvOnlineRecord, strSql, "intCode", "strClientCode", "datSwitchTime", "strCurrentState");
         }
 		#endregion
 
@@ -297,31 +321,18 @@
         private void btnQueryAddress_Click(object sender, EventArgs e)
         {
 
-            if (dtpAddress_Start.Value.Date > dtpAddress_Stop.Value.Date)
-            {
-                MessageBoxEx.Show("开始日期不能大于结束日期。请重新选择时间！");
+            if (!CheckDateOrder(dtpAddress_Start.Value, dtpAddress_Stop.Value))
+            {
                 return;
             }
 
-            dtpAddress_Start.Value = DateTime.Parse(dtpAddress_Start.Value.ToString("yyyy-MM-dd 00:00:00"));
-            dtpAddress_Stop.Value = DateTime.Parse(dtpAddress_Stop.Value.ToString("yyyy-MM-dd 23:59:59"));
-
-            lsvAddress.Items.Clear();
+            dtpAddress_Start.Value = StartOfDay(dtpAddress_Start.Value);
+            dtpAddress_Stop.Value = EndOfDay(dtpAddress_Stop.Value);
+
             // This tab has no type filter, so the whole-day date range is the only condition.
-            string strSql = "SELECT * FROM tbSignalAddress WHERE datTime BETWEEN '" + dtpAddress_Start.Value.Date + "' AND '" + dtpAddress_Stop.Value + "' ORDER BY intCode DESC";
-
-            DataTable dataTable = bll.GetDataSet(Program.ConnType, strSql).Tables[0];
-
-            for (int i = 0; i < dataTable.Rows.Count; i++)
-            {
-                ListViewItem lvitem = new ListViewItem();
-                lvitem.SubItems.Clear();
-                lvitem.SubItems[0].Text = dataTable.Rows[i]["intCode"].ToString();
-                lvitem.SubItems.Add(dataTable.Rows[i]["strClientCode"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["datTime"].ToString());
-                lvitem.SubItems.Add(dataTable.Rows[i]["strAddress"].ToString());
-                lsvAddress.Items.Add(lvitem);
-            }
+            string strSql = BuildRangeQuery("tbSignalAddress", "datTime", dtpAddress_Start.Value, dtpAddress_Stop.Value, null, null, "intCode");
+
+            FillListView(lsvAddress, strSql, "intCode", "strClientCode", "datTime", "strAddress");
         }
 		#endregion
 
